When an action entity misbehaves over its lifetime, there is nothing to look at. Swapping its map leaves the previous map undisposed without a trace. A linked disposable registered after the release is disposed at once and the caller never learns of it. A disposal that breaks off halfway looks like one that finished. Please make map swaps, late registrations, the release of linked disposables, and the start and end of disposal observable through an event source named Pro.Entity.Action. It should stay silent unless someone listens, and the entity's behaviour must otherwise not change.

The action entity does its lifetime work in silence. UpdateMap and UpdateMapOnInternalMapUpdate overwrite _map and pass the new map on, RegisterLinkedDisposable forwards to a composite, and ReleaseLinkedDisposables and Dispose tear things down. None of these steps leaves a record, so whoever chases a leaked map or a subscription that died too early has to attach a debugger and guess which instance matters.

The map swap is the clearest gap. The comment above UpdateMap says outright that the previous map is not disposed there, and once _map is assigned the entity holds no reference to the old one. That may be right, since the caller probably still owns that map, but nothing shows which map was dropped. The information exists only until the assignment, so the event has to be written before it.

The second gap is late registration. ReleaseLinkedDisposables disposes the composite for good, and its comment states that later RegisterLinkedDisposable calls dispose their argument immediately. Suppose a caller releases an action and then registers a subscription. Today Add disposes that subscription and returns normally, and the caller believes it is live. With the new lines the same call still disposes it, but a warning first carries the runtime type of the argument and the number of the action.

The third is disposal. Dispose goes through the composite, then the properties, and disposes the map last. If any step in between throws, the map is never reached, and afterwards that state cannot be told apart from a complete run except by the exception, which somebody may have swallowed. I want one event on entry and one after the map is gone, so that an entry without its counterpart points at a teardown that stopped partway.

I considered fixing some of these instead of reporting them. Disposing the old map in UpdateMap would settle an ownership question this class deliberately leaves alone, and could pull a map out from under its owner. Throwing on a late registration would break callers that rely on the present outcome. Wrapping each step of Dispose would alter which exceptions surface. All three change behaviour, whereas the need here is to see what happens, so I leave the semantics as they are.

For the channel I choose EventSource from the standard library. It needs no logger passed through constructors, it is off until a listener enables it by name, and both an in-process EventListener and the platform's tracing tools can read it. A TraceSource held in a private field would be awkward to switch on from outside. The source sits as a private nested class next to the code that uses it, so only its name, Pro.Entity.Action, is something the outside has to know.

The events need a way to say which action and which map they mean. I would rather not read the uuid property for this, because a diagnostic should not depend on entity state that may be half torn down. RuntimeHelpers.GetHashCode gives a number that stays the same for an object's whole life and ignores any override. It is not guaranteed unique, so two objects can in rare cases share one, which is acceptable for following a trace. While no listener is on, the helper returns 0 and skips the hash.

Take an action numbered 7 whose map is 101, with UpdateMap called for map 202 and Dispose afterwards, with two linked disposables registered. Under the present lines this yields no output at all. Under the new ones a listener at informational level receives the replacement with 7, 101 and 202, then the start of disposal with 7, 202 and 2, then the end with 7 and 202. Map 101 never appears in a closing event, which is exactly the lead someone hunting an undisposed map wants, though its owner may still dispose it elsewhere.

The two swap paths get separate events. A replacement that arrives through UpdateMapOnInternalMapUpdate has a different cause from a direct UpdateMap, and merging them would hide the difference. If a caller passes the map that is already in place, the event is still written with the same number twice; that is a truthful record of a redundant swap, and filtering it would only conceal it.

There is a trap in the payload types. WriteEvent picks its overload from the static argument types, and an int followed by a string binds to the overload taking a long, which would not match the declared event parameters. For the late registration I therefore put the type name first and the action number second, which matches an existing overload exactly. The other events carry only integers, so they have fitting overloads too.

A few edges deserve care. The linked count is read before the composite is disposed, because afterwards it says nothing useful; it covers only the action's own registrations, not those held by Label and ActionTypeData. If Dispose follows a release, it reports 0 linked disposables. A null argument to a late RegisterLinkedDisposable must still reach Add and fail as it does now, so the type name is read with a null-conditional access. The check and the Add are not atomic, so a release on another thread in between could slip past the warning, but the outcome for the disposable is the same as today.

A test can attach an EventListener for the name and pin down the sequence: one replacement with distinct old and new numbers, a warning for a registration after ReleaseLinkedDisposables together with the argument being disposed, no such warning before the release, and a start and an end for each Dispose. Filtering on the action number keeps tests that run in parallel from disturbing one another. It is also worth asserting that the late registration does not throw, since that is the behaviour callers have now.

@@ -5,9 +5,11 @@
  * same field order. WhenChangeHappens merges their change streams, so a change to any property
  * surfaces as one Unit.
  */
+using System.Diagnostics.Tracing;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -99,6 +101,9 @@
         /// </summary>
         public void UpdateMap(LoroMap value)
         {
+            // Written before the assignment, which drops the only reference to the previous map.
+            ActionEventSource.Log.MapReplaced(
+                ActionEventSource.IdOf(this), ActionEventSource.IdOf(_map), ActionEventSource.IdOf(value));
             _map = value;
             Uuid_.UpdateMap(_map);
             Name_.UpdateMap(_map);
@@ -112,6 +117,8 @@
 
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            ActionEventSource.Log.MapReplacedOnInternalUpdate(
+                ActionEventSource.IdOf(this), ActionEventSource.IdOf(_map), ActionEventSource.IdOf(value));
             _map = value;
             Uuid_.UpdateMapOnInternalMapUpdate(_map);
             Name_.UpdateMapOnInternalMapUpdate(_map);
@@ -150,7 +157,20 @@
             ActionTypeData_.OnDiff(path, diff);
         }
 
-        public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
+        /// <summary>
+        /// A registration after the release is reported as a warning, because the caller gets no
+        /// other sign that its disposable is disposed at once.
+        /// </summary>
+        public void RegisterLinkedDisposable(IDisposable disposable)
+        {
+            if (_linkedDisposables.IsDisposed)
+            {
+                ActionEventSource.Log.LinkedDisposableRegisteredLate(
+                    disposable?.GetType().FullName, ActionEventSource.IdOf(this));
+            }
+
+            _linkedDisposables.Add(disposable!);
+        }
 
         /// <summary>
         /// The composite is disposed here, so later RegisterLinkedDisposable calls dispose their
@@ -159,6 +179,7 @@
         /// </summary>
         public void ReleaseLinkedDisposables()
         {
+            ActionEventSource.Log.ReleasingLinkedDisposables(ActionEventSource.IdOf(this), _linkedDisposables.Count);
             _linkedDisposables.Dispose();
             Label_.ReleaseLinkedDisposables();
             ActionTypeData_.ReleaseLinkedDisposables();
@@ -169,6 +190,8 @@
         /// </summary>
         public void Dispose()
         {
+            ActionEventSource.Log.Disposing(
+                ActionEventSource.IdOf(this), ActionEventSource.IdOf(_map), _linkedDisposables.Count);
             _linkedDisposables.Dispose();
             Uuid_.Dispose();
             Name_.Dispose();
@@ -179,6 +202,45 @@
             Type_.Dispose();
             ActionTypeData_.Dispose();
             LoroMap.Dispose();
+            // Not reached when a step above throws, so a Disposing event without a Disposed event
+            // marks a disposal that stopped partway.
+            ActionEventSource.Log.Disposed(ActionEventSource.IdOf(this), ActionEventSource.IdOf(_map));
+        }
+
+        /// <summary>
+        /// Reports map swaps, linked disposables and disposal of actions. Nothing is written until
+        /// a listener enables the source by its name. Actions and maps appear as identity hash
+        /// codes, so one object keeps the same number across events.
+        /// </summary>
+        [EventSource(Name = "Pro.Entity.Action")]
+        private sealed class ActionEventSource : EventSource
+        {
+            public static readonly ActionEventSource Log = new();
+
+            /// <summary>
+            /// The number that stands for an object in the events, or 0 while nobody listens.
+            /// </summary>
+            public static int IdOf(object instance) => Log.IsEnabled() ? RuntimeHelpers.GetHashCode(instance) : 0;
+
+            [Event(1, Level = EventLevel.Informational, Message = "Action {0}: map {1} replaced by map {2}")]
+            public void MapReplaced(int action, int previousMap, int newMap) => WriteEvent(1, action, previousMap, newMap);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Action {0}: map {1} replaced by map {2} on internal update")]
+            public void MapReplacedOnInternalUpdate(int action, int previousMap, int newMap) => WriteEvent(2, action, previousMap, newMap);
+
+            // The string comes first because WriteEvent has no overload for an int followed by a
+            // string; that order would bind to the one taking a long.
+            [Event(3, Level = EventLevel.Warning, Message = "Action {1}: {0} registered after the linked disposables were released")]
+            public void LinkedDisposableRegisteredLate(string? disposableType, int action) => WriteEvent(3, disposableType, action);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Action {0}: releasing {1} linked disposables")]
+            public void ReleasingLinkedDisposables(int action, int count) => WriteEvent(4, action, count);
+
+            [Event(5, Level = EventLevel.Informational, Message = "Action {0}: disposing with map {1} and {2} linked disposables")]
+            public void Disposing(int action, int map, int linkedCount) => WriteEvent(5, action, map, linkedCount);
+
+            [Event(6, Level = EventLevel.Informational, Message = "Action {0}: disposed together with map {1}")]
+            public void Disposed(int action, int map) => WriteEvent(6, action, map);
         }
     }
 }
